The full-screen button can only be used by pressing it on screen, so players on a keyboard have no quick way to switch full-screen mode. Let each button optionally be given a shortcut key in the inspector, as `ShortcutKey`, that acts exactly like pressing it. Buttons with no key set must behave as they do today, and one key press must never switch the mode twice.

The only route to `FullScreenOperations` here is the finger handler, and it goes on only when the collider that was hit belongs to this game object. The work after that check has nothing to do with where the finger landed: it fires the GUI button event, makes sure one `ResolutionChanged` handler is attached, and asks `LegendaryTeam` to switch. A keyboard player therefore has to point at the button every time, although the action itself would suit a key just as well.

I want the key to be a per-button setting that defaults to `KeyCode.None`, so prefabs and scenes that know nothing about it keep their present behaviour. Hard-coding a key would be shorter, but it could clash with a key the game already uses, and it would change every existing button at once. The steps after the collider check move into one shared method that both the press and the key call. Copying them into the key path would be worse, because the remove-then-add on `ResolutionChanged` matters and could easily drift apart in two copies. The GUI button event stays in the shared part, since the key is meant to count as a press.

The field that records the button's location suggests that more than one of these buttons can exist, probably one in the main menu and one in the settings. If both are enabled with the same key, both see the key go down in the same frame, and two calls to `FullScreenOperations` would probably cancel each other out. A frame number shared between instances settles this: the first button to react records the frame and the others stand back. The finger path needs no such check, because its collider test already picks a single object.

Take a button with `ShortcutKey` set to F11, with a second enabled button using the same key, and a press in frame 500. Under the present code nothing happens, as no key is read. Under the new code the first button stores 500 and switches, and the second finds 500 already stored and returns. Another press in frame 620 differs from 500, so it switches again. With the key left at None, `Update` returns at its first condition in every frame.

A button with neither sprite assigned also ignores its key, so the shortcut never brings to life a button that has not been set up. The key does work while something else covers the button, because no ray is involved; that seems right for a shortcut, but it makes a letter key a poor choice wherever players type text. The class summary should mention the key as well. A test should pin down the None default, one switch per key press with two enabled buttons, and a finger press that still fires the GUI event once and switches once.

@@ -4,7 +4,7 @@
  * starts listening for finger presses. A press casts a ray into the scene and reacts only when
  * this button's own collider is hit. It then listens for the resolution change and asks
  * LegendaryTeam to switch full-screen mode. When the resolution changes, the sprites and label are
- * laid out again.
+ * laid out again. An optional shortcut key does the same as a press on the button.
  */
 using LegendaryLibrary.Models.General;
 using UnityEngine;
@@ -16,6 +16,12 @@
     public UISprite SettingsFullScreenButtonSprite;
     public UISprite MainMenuFullScreenButtonSprite;
     public UILabel Label; 
+    /// <summary>
+    /// Optional key that does the same as pressing the button. None turns the shortcut off.
+    /// </summary>
+    public UnityEngine.KeyCode ShortcutKey = UnityEngine.KeyCode.None;
+    // Shared by all buttons, so that two enabled ones with the same key do not switch twice.
+    private static int _lastShortcutFrame = -1;
     /// <summary>
     /// Kept as a field so each raycast writes its result into the same struct.
     /// </summary>
@@ -53,13 +59,28 @@
             // The gesture event reaches every listener, so a hit on another collider is ignored
             // here.
             if (_hit.collider.transform.gameObject != gameObject) return;
-            LegendaryTeam.Instance.CommonUIController.FireGuiButtonPressed();
-            // Removing before adding keeps exactly one ResolutionChanged handler, however many
-            // times the button is pressed.
-            LegendaryTeam.Instance.ResolutionChanged -= GoFullScreen_ResolutionChanged;
-            LegendaryTeam.Instance.ResolutionChanged += GoFullScreen_ResolutionChanged;
-            LegendaryTeam.Instance.FullScreenOperations();
+            SwitchFullScreen();
         }
+    }
+
+    void Update()
+    {
+        if (ShortcutKey == UnityEngine.KeyCode.None || !UnityEngine.Input.GetKeyDown(ShortcutKey)) return;
+        // A button without any sprite is not set up, so its key is ignored as well.
+        if (MainMenuFullScreenButtonSprite == null && SettingsFullScreenButtonSprite == null) return;
+        if (_lastShortcutFrame == UnityEngine.Time.frameCount) return;
+        _lastShortcutFrame = UnityEngine.Time.frameCount;
+        SwitchFullScreen();
+    }
+
+    private void SwitchFullScreen()
+    {
+        LegendaryTeam.Instance.CommonUIController.FireGuiButtonPressed();
+        // Removing before adding keeps exactly one ResolutionChanged handler, however many
+        // times the button or its shortcut key is pressed.
+        LegendaryTeam.Instance.ResolutionChanged -= GoFullScreen_ResolutionChanged;
+        LegendaryTeam.Instance.ResolutionChanged += GoFullScreen_ResolutionChanged;
+        LegendaryTeam.Instance.FullScreenOperations();
     }
 
     private void GoFullScreen_ResolutionChanged()
